Copying previews from one debtor to another breaks down in a few edge cases. If the target has more items or debtors than the source, an error appears and everything after that point is left uncopied. If copying a file fails, the target's earlier previews are already gone. Copying a folder onto itself empties it. Target entries with no source counterpart should keep what they have and be noted in the log rather than raise an error, the remaining copies should go on, and no failed or pointless copy may cost anyone existing previews.

CopyPreviews pairs folders by position: the running index picks an id from sourceItemIds, and later from sourceDebtorIds, and the current target row supplies the other half. Neither lookup compares the index with the length of the list. The doc comment admits the result, saying that a target list longer than the source list counts as an exception, is shown as a message and stops the remaining copies. So an ordinary difference between two debtors is treated as a breakdown.

Take a source with three items and a target with four. Positions 0, 1 and 2 copy normally. At position 3 the expression sourceItemIds[index] throws an ArgumentOutOfRangeException, and control leaves both loops. The debtor folders are handled only after the item loop, with the index reset to zero, so none of them is copied, even if both debtor lists match exactly. One surplus item therefore costs the whole second half of the operation.

CopyDirectory has a worse weakness, because it destroys before it creates. When the target exists, it is deleted with its contents and recreated empty, and only then is the source listed and copied. If the listing or any single copy fails, the former previews cannot come back. Nothing in the present lines keeps them anywhere.

The failure branch adds its own trouble. It calls Directory.Delete(target) without the recursive argument, which works only on an empty folder. Suppose the source holds three files and the second fails to copy. The dialog is shown, the first file is already in the target, and the delete throws an IOException out of the catch block. The caller then sees a second error unrelated to the real cause, and the pairing loop ends. If the very first file fails, the target is probably still empty, the delete succeeds and the loop carries on. Whether the remaining folders get copied should not depend on which file was unlucky.

The third case is a source and a target that are the same folder. CopyPreviews accepts the same id for sourceDebtorId and targetDebtorId, and the two paths then probably come out equal for every pair. CopyDirectory finds that the source exists, finds that the target exists, deletes it, recreates it and lists an empty folder. No error is raised and every preview in it is gone. Since the folder already holds what the copy should produce, the right result is to do nothing.

For the uneven lists I put the position check into one small private method that both loops call. I could repeat a bounds test in each loop, but the two bodies do the same thing with different id lists, and a shared method keeps the rule from drifting between them. The loops keep their order and their index++, so every pair that matches today still matches tomorrow. A source list longer than the target list is no problem in either version, since the loops walk the target rows and never reach the surplus.

An unmatched target entry keeps its folder as it is. Clearing it would be a guess about intent, and breaking out of the loop would save very little, so I simply return for that position. The user no longer gets an error message for this, which is a visible change, so I write a warning to the log with the position and the target id. log4net is already in use in this class. With three source items against four target items, position 3 now yields one warning, and the debtor folders are then copied as usual.

For the failed copy I considered only making the delete recursive. That would cure the second exception, but the earlier previews would still be lost, and they are what matters most here. Instead, the existing target is renamed to a sibling with a fixed suffix, a fresh target is created, and the files are copied into it. If that works, the sibling is deleted. If it fails, the incomplete target is removed with whatever it holds and the sibling is moved back. A rename beside the original stays on the same volume, so it needs no second copy of the data.

Running the three-file example again with two old files in the target: the old folder is set aside, the first new file arrives, and the second fails. The dialog appears with the same text as before, the target with its one new file is deleted recursively, and the old folder returns with both of its files. CopyDirectory then returns normally, so the loop moves on to the next pair. When there was no target folder beforehand, a failed copy leaves none behind, which is what the present code sets out to do.

I also move the listing of the source ahead of any change to the target. GetFiles can fail, for instance on missing access rights, and today that happens after the old contents have been deleted. With the listing first, the exception still reaches the caller because it stays outside the try block, but the target is untouched at that moment.

The comparison for the same folder needs some care. Both paths go through Path.GetFullPath and lose trailing separators, and they are compared without regard to case, which suits Windows file systems. The trimmed form is also needed for the set-aside name: appending a suffix to a path that ends in a separator would name a child of the target rather than a sibling, and a folder cannot be moved into itself.

Some failures still surface as exceptions, deliberately. If a file in the target is held open, the move probably fails and throws, much as the recursive delete can today, except that the old files survive. If creating the new target fails after the move, the earlier previews remain under the set-aside name. If the final cleanup fails, the new copy is already in place and only the old folder lingers. A leftover from an interrupted run is deleted the next time an existing target has to be set aside, since the rename needs a free name.

The signatures of CopyPreviews and CopyDirectory stay the same. The debt edit form constructs a PreviewFolder and reads its count, names and path, and none of those members is involved. The comments do need attention: the summary on CopyPreviews claims that a longer target list stops everything, and the one in the failure branch says only that the target is removed. Both would be false, so they are reworded, and the summary of CopyDirectory gains the two new guarantees.

Tests can work on CopyDirectory with temporary folders. One copies a folder onto itself, once spelled with a trailing separator, and expects all files to remain. One locks the second source file and expects the old target contents back, with no set-aside folder left over. One replaces an existing target successfully and expects only the new files. For the pairing, a target list one longer than the source should leave the surplus folder alone and still copy the debtor folders; that probably needs prepared data, because the ids come from the repositories.

@@ -39,6 +39,10 @@
         private ArrayList fileNames;
         protected const string PreviewPrefix = "preview-";
         public const string RecycleFolderLabel = "Folder in recycle";
+        /// <summary>
+        /// Appended to a target folder's path while its former contents are set aside during a copy.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
 
         public string FolderPath
         {
@@ -175,9 +179,10 @@
         /// <summary>
         /// Copies previews between two debtors of the same procedure. Source item ids are collected
         /// category by category and source debtor ids in row order; target items and debtors are
-        /// then walked in the same order and paired with the source entry at the same position. Any
-        /// exception, including a target list longer than the source list, is shown as a message
-        /// and stops the remaining copies.
+        /// then walked in the same order and paired with the source entry at the same position. A
+        /// target entry beyond the end of the source list is logged and keeps its own folder. Any
+        /// exception that reaches this method is shown as a message and stops the remaining
+        /// copies; a failed file copy is reported by CopyDirectory and does not stop them.
         /// </summary>
         public static void CopyPreviews(Guid managerId, Guid sourceDebtorId, Guid targetDebtorId, Guid procedureId)
         {
@@ -211,9 +216,7 @@
                     {
                         // Pairing is by position alone, so the nth target item receives the folder
                         // of the nth source item.
-                        string source = Path.Combine(sourceFolder, sourceItemIds[index].ToString());
-                        string target = Path.Combine(targetFolder, item.Id.ToString());
-                        CopyDirectory(source, target);
+                        CopyFolderAtPosition(sourceFolder, sourceItemIds, index, targetFolder, item.Id);
                         index++;
                     }
                 }
@@ -223,9 +226,7 @@
                 DebtorsDataSet targetDebtors = OrderDataAccess.FetchByIdOnConnection(targetBookingId, null, null);
                 foreach (DebtorsDataSet.DebtorsRow debtor in targetDebtors.Debtors)
                 {
-                    string source = Path.Combine(sourceFolder, sourceDebtorIds[index].ToString());
-                    string target = Path.Combine(targetFolder, debtor.RecordId.ToString());
-                    CopyDirectory(source, target);
+                    CopyFolderAtPosition(sourceFolder, sourceDebtorIds, index, targetFolder, debtor.RecordId);
                     index++;
                 }
             }
@@ -236,27 +237,64 @@
         }
 
         /// <summary>
+        /// Copies the folder of the source entry at the given position to the folder of the target
+        /// entry. If the source list has no such position, the target folder is left as it is.
+        /// </summary>
+        private static void CopyFolderAtPosition(string sourceFolder, List<Guid> sourceIds, int position, string targetFolder, Guid targetId)
+        {
+            if (position >= sourceIds.Count)
+            {
+                LogManager.GetLogger(typeof(PreviewFolder)).Warn(
+                    string.Format("No source entry at position {0} for the previews of target {1}.", position, targetId));
+                return;
+            }
+
+            string source = Path.Combine(sourceFolder, sourceIds[position].ToString());
+            string target = Path.Combine(targetFolder, targetId.ToString());
+            CopyDirectory(source, target);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, so that two spellings of a folder can
+        /// be compared and a suffix can be appended to its name.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Copies only the top-level files of source into target; subfolders are not copied, and a
-        /// missing source does nothing.
+        /// missing source or a source that is the target itself does nothing. Former contents of
+        /// the target are replaced, but are put back if a file cannot be copied.
         /// </summary>
         public static void CopyDirectory(string source, string target)
         {
             if (!Directory.Exists(source))
                 return;
 
-            if (!Directory.Exists(target))
-            {
-                Directory.CreateDirectory(target);
-            }
-            else
-            {
-                // The existing target folder is deleted with its contents and recreated empty.
-                Directory.Delete(target, true);
-                Directory.CreateDirectory(target);
-            }
-
+            // Replacing a folder with itself would delete the very files that are to be copied.
+            string targetPath = NormalizeFolder(target);
+            if (string.Equals(NormalizeFolder(source), targetPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The source is listed before the target is touched, so a source that cannot be read
+            // leaves the target as it was.
             DirectoryInfo directory = new DirectoryInfo(source);
             FileInfo[] files = directory.GetFiles();
+
+            // An existing target folder is set aside instead of deleted, so that it can be put
+            // back if the copy fails.
+            string backup = targetPath + BackupSuffix;
+            bool hasBackup = Directory.Exists(targetPath);
+            if (hasBackup)
+            {
+                if (Directory.Exists(backup))
+                    Directory.Delete(backup, true);
+                Directory.Move(targetPath, backup);
+            }
+
+            Directory.CreateDirectory(target);
             try
             {
                 for (int index = 0; index < files.Length; index++)
@@ -270,9 +308,17 @@
             catch (Exception ex)
             {
                 MessageDisplay.ShowExceptionDialog(StringTable.CopyFolderErrorMessage(), ex, null);
-                // On a copy failure the error is shown and the target folder is removed.
-                Directory.Delete(target);
-            }
+                // On a copy failure the error is shown, the incomplete target folder is removed
+                // and the former one, if any, is put back.
+                Directory.Delete(target, true);
+                if (hasBackup)
+                    Directory.Move(backup, targetPath);
+                return;
+            }
+
+            // The copy is complete, so the former contents are no longer needed.
+            if (hasBackup)
+                Directory.Delete(backup, true);
         }
 
         /// <summary>
